In a stock chart with many trading days, every data label of every series is queued, so labels crowd together and become unreadable. Let calling code ask the stock chart renderer to keep only every n-th label of each series, always including the last one, since that is normally the latest price. Reject intervals below one. Unless asked otherwise, all labels must still appear.

For each series, RenderPlot takes the array that LabelLayout.CreateForPoints builds from RenderState, the series and its points, and passes it straight to AddLabels. Nothing between those two calls can reduce the number of labels. A stock series often has one point per trading day, so a few months of data probably gives dozens of labels side by side, repeated for each price series. The renderer has no setting for this, so a caller must accept the whole array.

I want an integer LabelInterval on the renderer, with a default of 1. The place to apply it is between building the labels and queuing them. Passing fewer points to CreateForPoints looks shorter, but that method also receives the series and probably matches points to values by position, so a reduced point array could put the wrong text on a label. Selecting from the finished array leaves each label exactly as it was built. Dropping labels by pixel distance would adapt better to the chart width, but it depends on knowing which point each label belongs to, and an interval needs no such link.

Counting starts from the end of the array. If it started from the front, the last label would survive only when the length happened to fit the interval, and on a price line the last value is usually the one people look for. This relies on the labels coming back in point order, which is probably so but should be checked in LabelLayout. With ten labels, AddLabels receives all ten today. With an interval of 4 it will receive the labels at indexes 1, 5 and 9, still in ascending order. With an interval of 12 it will receive only the one at index 9.

At the default, the same array instance goes through untouched, so the chart factory, which constructs the renderer with just the chart, keeps queuing every label. Wiring the setting to something a user can choose is a separate step. A null array or one with fewer than two labels also passes through as it is, which keeps whatever AddLabels does with those and lets the count be computed as the length minus one, divided by the interval, plus one. That form cannot overflow even for a huge interval. An interval of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException, which requires importing System.

A test should pin down that the default queues every label, that ten labels at 4 leave indexes 1, 5 and 9 in that order, that an interval longer than the series leaves only the last label, and that nine labels at 4 leave 0, 4 and 8, where the first label is kept too. It should also confirm that 0 and negative values are refused and leave the previous interval in place. Since the selection runs once per series, a chart with two series of different lengths should end each with its own last label.

@@ -4,6 +4,7 @@
  * ChartSeriesRenderer for chart-wide parts. Legend entries are passed to BezierCurveRenderer along
  * with the chart's marker setting.
  */
+using System;
 using System.Drawing;
 
 internal class StockChartRenderer : ChartRendererBase
@@ -13,6 +14,39 @@
     public StockChartRenderer(ChartBase chart) : base(chart)
     {
         lineChart = (ILineChart)chart;
+    }
+
+    private int labelInterval = 1;
+
+    // Only every n-th data label of a series is queued, counted back from its last label so that
+    // the end of the line stays labelled. The default of 1 queues every label.
+    internal int LabelInterval
+    {
+        get { return labelInterval; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            labelInterval = value;
+        }
+    }
+
+    private LabelLayout[] ThinLabels(LabelLayout[] labels)
+    {
+        if (labelInterval == 1 || labels == null || labels.Length < 2)
+        {
+            return labels;
+        }
+        LabelLayout[] kept = new LabelLayout[(labels.Length - 1) / labelInterval + 1];
+        int source = labels.Length - 1;
+        for (int i = kept.Length - 1; i >= 0; i--)
+        {
+            kept[i] = labels[source];
+            source -= labelInterval;
+        }
+        return kept;
     }
 
     internal override void RenderPlot(IPlaneLayout layout, ChartContext context)
@@ -51,7 +85,7 @@
             }
             // Labels are built from RenderState, which stays null until BeginRender has run.
             LabelLayout[] labels = LabelLayout.CreateForPoints(RenderState, series, points);
-            AddLabels(labels);
+            AddLabels(ThinLabels(labels));
         }
         ChartSeriesRenderer.RenderChart((ChartBase)lineChart, layout, context);
     }
